The Xp style tests each spell out the byte layout of a style by hand: raw offsets such as 160 + 3 * 10 + 9 and a repeated allocate-and-construct step. A reader has to decode the arithmetic to see which track or pad is meant, and a slip in one offset is easy to miss. State the layout once, make the tests read in tracks and pads, and keep every check as strict as today.

The Xp style tests work on a raw 200-byte block and index into it with literal arithmetic. The defaults test reads 3 * 20 + 4 for a track byte and 160 + 3 * 10 + 3 for a pad byte. The round-trip test writes to xp[5], 7 * 20 + 17 and 160 + 3 * 10 + 9, then compares everything with two loops that carry the same numbers again. The test for a chunk without pads checks back[160]. The layout behind all of this is eight tracks of 20 bytes followed by four pads of 10, but nothing says so in words. The first two tests also repeat the same pair of lines to allocate and construct a style.

I want the layout in one spot, so I add two small pointer helpers, XpTrack and XpPad, which return the start of a given track or pad, and a NewXpStyle that allocates and constructs. Named constants for 20, 10 and 160 would be the other route, but each test would still do the multiplication itself, and that is the part that is hard to read and easy to get wrong. Overlaying the real CXpStyle fields would tie the checks to the type under test, whereas these tests deliberately look at bytes. Returning a byte pointer keeps that property and lets the existing index style continue after the call.

The addresses have to come out identical. For the last track, 7 * 20 + 17 is offset 157, and XpTrack(xp, 7)[17] is xp + 140 + 17, also 157. For the last pad, 160 + 3 * 10 + 9 is 199, the final byte of the block, and XpPad(xp, 3)[9] is xp + 160 + 30 + 9, again 199. The plain xp[5] becomes byte 5 of track 0, which finally tells the reader that it is a track byte at all.

The pad comparison is the one loop whose shape changes. Today it runs flat over 40 bytes from offset 160; I make it four pads of ten bytes so that it mirrors the track loop. Index 35 of the flat loop is offset 195, which is now pad 3, byte 5. Both forms cover offsets 160 to 199 in the same order, so no comparison is lost. The track loop must stay at 18 bytes, not 20: the written length is asserted as 8 * 18 + 4 * 10, that is 184, so two bytes of each track never reach the stream. I put that fact in the layout comment, because the gap between 18 and 20 otherwise looks like a mistake.

The blocks that receive a chunk keep their bare Alloc(200). They must start zeroed rather than constructed: the test without pads relies on the first pad byte still being 0, and defaults in the round-trip target could hide a field that is never read. No new case is needed, since the existing assertions already pin the offsets down; they should pass unchanged.

@@ -41,16 +41,26 @@
         return style;
     }
 
-    // An Xp style starts with its track and pad defaults.
-    [Fact]
-    public void XpStyleConstructSetsTrackAndPadDefaults()
+    // Xp style layout: 8 tracks of 20 bytes, of which a stream carries the first 18, then 4 pads of 10.
+    private static byte* XpTrack(byte* xp, int track) => xp + track * 20;
+    private static byte* XpPad(byte* xp, int pad) => xp + 8 * 20 + pad * 10;
+
+    private static byte* NewXpStyle()
     {
         byte* xp = Alloc(200);
         Lib.ConstructXpStyle((Z110.CXpStyle*)xp);
-        Assert.Equal(127, xp[3 * 20 + 4]);
-        Assert.Equal(90, xp[7 * 20 + 17]);
-        Assert.Equal(100, xp[160 + 3 * 10 + 3]);
-        Assert.Equal(255, xp[160 + 2]);
+        return xp;
+    }
+
+    // An Xp style starts with its track and pad defaults.
+    [Fact]
+    public void XpStyleConstructSetsTrackAndPadDefaults()
+    {
+        byte* xp = NewXpStyle();
+        Assert.Equal(127, XpTrack(xp, 3)[4]);
+        Assert.Equal(90, XpTrack(xp, 7)[17]);
+        Assert.Equal(100, XpPad(xp, 3)[3]);
+        Assert.Equal(255, XpPad(xp, 0)[2]);
     }
 
     // Track compare skips bytes 50..51 and family byte 1; pad compare covers bytes 0..13.
@@ -73,9 +83,8 @@
     [Fact]
     public void XpStyleWrittenToStreamReadsBackEqual()
     {
-        byte* xp = Alloc(200);
-        Lib.ConstructXpStyle((Z110.CXpStyle*)xp);
-        xp[5] = 11; xp[7 * 20 + 17] = 33; xp[160 + 3 * 10 + 9] = 22;
+        byte* xp = NewXpStyle();
+        XpTrack(xp, 0)[5] = 11; XpTrack(xp, 7)[17] = 33; XpPad(xp, 3)[9] = 22;
         byte* buf = Alloc(256);
         byte* s = Alloc(64);
         Module1.ardt((CMStream*)s, (CMStream.EOpenMode)1, buf, 256u);
@@ -86,8 +95,9 @@
         byte* chunk = Chunk(buf, written, 0, 0, 1);
         Module1.atls((CChunk*)chunk, (Z110.CXpStyle*)back);
         for (int t = 0; t < 8; t++)
-            for (int i = 0; i < 18; i++) Assert.Equal(xp[t * 20 + i], back[t * 20 + i]);
-        for (int i = 0; i < 40; i++) Assert.Equal(xp[160 + i], back[160 + i]);
+            for (int i = 0; i < 18; i++) Assert.Equal(XpTrack(xp, t)[i], XpTrack(back, t)[i]);
+        for (int p = 0; p < 4; p++)
+            for (int i = 0; i < 10; i++) Assert.Equal(XpPad(xp, p)[i], XpPad(back, p)[i]);
     }
 
     // A chunk of revision 0 carries no pads; the pads keep their values.
@@ -98,8 +108,8 @@
         for (int i = 0; i < 256; i++) buf[i] = 7;
         byte* back = Alloc(200);
         Module1.atls((CChunk*)Chunk(buf, 256, 0, 0, 0), (Z110.CXpStyle*)back);
-        Assert.Equal(7, back[0]);
-        Assert.Equal(0, back[160]);
+        Assert.Equal(7, XpTrack(back, 0)[0]);
+        Assert.Equal(0, XpPad(back, 0)[0]);
     }
 
     // An old style chunk is read and upgraded: sends folded into the families, master list
